The XML model serializer breaks on classes that have any public property it cannot both read and assign. A computed read-only property is written to the file but cannot be set back, so reading the file fails and the read returns null. An indexer or a write-only property makes saving throw instead of returning false. Config-style classes often carry such helper properties. They should be able to use this helper: readable plain properties are saved, assignable ones are restored, and the rest are left alone instead of failing the whole operation.

ModelToXML reflects over every public property of the model with GetProperties() and, for each one, creates an element named after the property and fills it from p.GetValue(model, null). XMLToModel does the reverse. For each child of the Model root it walks all public properties of the sample and calls p.SetValue on the one whose name matches, converting the text through the Guid, enum or Convert.ChangeType branches. Neither direction asks whether the property can actually be read or assigned, or whether it is an ordinary property at all.

That matters in three concrete shapes. The first is a read-only property such as a computed Title getter. ModelToXML reads it happily and writes an element for it. When the same file is loaded, the Title element matches the Title property, the text is not empty, and SetValue is called on a property with no setter. Reflection throws there. XMLToModelRead swallows every exception and returns null, so the caller loses all the other values in the file because of one derived property.

The second shape is an indexer. GetProperties() reports it under the name Item, and GetValue(model, null) on it throws because it needs an index argument. ModelToXMLSave calls ModelToXML before its try block, so that exception escapes from a method whose comment promises false on failure. The third shape is a write-only property. It has no getter, so GetValue throws on save in the same way.

Take a small example. A class has public int Page with getter and setter and public string Title whose getter returns "Page " + Page. Saved with Page = 2, the current code writes <Model><Page>2</Page><Title>Page 2</Title></Model>. Reading it back with a fresh sample sets Page to 2, then hits Title, and SetValue throws. XMLToModelRead returns null. After the fix the file looks exactly the same, because Title is still readable and keeps being written. On load Title is no longer a candidate for assignment, so its element is ignored and the read returns the sample with Page = 2.

Now add public string this[int i] to that class. Today ModelToXMLSave throws out of ModelToXML while reading Item. After the fix Item is not written at all and the save returns true. The file holds only Page and Title.

The rule I want is asymmetric on purpose. A property is saved when it has a getter and takes no index parameters. It is loaded when it has a setter and takes no index parameters. I considered dropping read-only properties from the output as well, so that the XML only ever contains what can be loaded. That would change what ModelToXML produces for any class that already has computed properties. Files written before would then carry elements that the new writer never produces. The loader has to ignore such elements anyway, so keeping them in the output costs nothing and leaves the format as it is today. Write-only properties are the mirror case. They cannot be saved, but if an element with their name appears in hand-written or older XML, the loader can still assign it. CanWrite does not exclude them, so they remain loadable.

I put the two rules in two small private static helpers, CanSaveProperty and CanLoadProperty, next to the file methods. Writing the conditions inline would work, but the same index-parameter test would appear twice, and naming the rules makes each loop say plainly what it skips. Both take a System.Reflection.PropertyInfo, spelled out in full as the rest of the file does rather than through a new using for System.Reflection.

On the load side I also build the list of loadable properties once, before walking the nodes. The current inner loop calls SampleModel.GetType().GetProperties() again for every node. With a filter applied, recomputing and re-filtering per node would be even more wasteful. Collecting them into a List up front keeps the filter in one place, and the node loop then only compares names. That needs System.Collections.Generic, so the import is part of the change. I name the loop variable used to fill the list differently from the inner p to keep the two loops easy to tell apart, though C# would accept either.

Some edge cases still behave as they do today. A property whose getter or setter is non-public but present still reports CanRead or CanWrite, so it keeps being treated as before. Elements with no matching property are skipped as they are now. Empty text still assigns null to a loadable property. A static public property passes both checks and is handled exactly as today. A class that hides a base property with new can still expose two properties with one name. That behaviour is untouched and belongs to a separate question. A conversion failure on a loadable property, such as "abc" for an int, still throws and still turns into null from XMLToModelRead. This change only removes failures that come from the shape of a property, not from its value.

Comments need adjusting where they would become false or incomplete. The header should say which properties are left out in each direction. The comment in XMLToModel that elements with no matching property are skipped needs to say a matching assignable property. A short comment above each filter explains why it is there, in the same plain style as the existing English comments.

What callers rely on stays the same. Config and Schedule round-trip through ModelToXMLSave and XMLToModelRead with ordinary get/set properties, an int, a bool and an enum. Every one of those passes both checks, so the saved XML and the restored objects are identical to today. The missing-file case still returns null from the catch in XMLToModelRead.

A test should pin down three things. First, a class with a computed read-only property round-trips: the save returns true, the file still contains the read-only element, and XMLToModelRead returns a non-null object with the settable values restored. Second, a class with an indexer saves successfully and the indexer produces no Item element. Third, a write-only property does not stop the save. Together these fix the asymmetry where what one half writes, the other half must be able to read.

@@ -3,8 +3,12 @@
  * element per property holding its ToString text. It also maps such XML back onto an existing
  * sample object by matching element names to property names. The two file methods wrap this with
  * UTF-8 reads and writes and turn any exception into false or null.
+ * Properties that cannot take part are left alone: indexers and write-only properties are not
+ * written, and indexers and read-only properties are never assigned when reading. Read-only
+ * properties are still written, so their elements may appear in the XML and are ignored on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -32,6 +36,11 @@
 
             foreach (System.Reflection.PropertyInfo p in pro)
             {
+                // Indexers need arguments and write-only properties have no getter, so GetValue
+                // would throw for either of them; they are left out of the XML.
+                if (!CanSaveProperty(p))
+                    continue;
+
                 //为根节点添加子元素
                 XmlElement temp = doc.CreateElement(p.Name);
 
@@ -64,14 +73,24 @@
         //找出Model下所有的子元素（节点）
         XmlNodeList nodes = doc.SelectSingleNode("Model").ChildNodes;
 
+        // Only properties that can take a value are matched. Read-only properties are still
+        // written by ModelToXML, so their elements are expected here and must be ignored rather
+        // than make SetValue throw and the whole read fail.
+        List<System.Reflection.PropertyInfo> props = new List<System.Reflection.PropertyInfo>();
+        foreach (System.Reflection.PropertyInfo prop in SampleModel.GetType().GetProperties())
+        {
+            if (CanLoadProperty(prop))
+                props.Add(prop);
+        }
+
         //遍历子元素
         foreach (XmlNode node in nodes)
         {
             //把节点的名称和样例对象的原始属性名称做匹配
-            foreach (System.Reflection.PropertyInfo p in SampleModel.GetType().GetProperties())
+            foreach (System.Reflection.PropertyInfo p in props)
             {
-                // Names match case-sensitively, and elements with no matching property are
-                // skipped. The sample object is filled in place and returned.
+                // Names match case-sensitively, and elements with no matching assignable property
+                // are skipped. The sample object is filled in place and returned.
                 if (node.Name == p.Name)
                 {
                     if (node.InnerText != "")
@@ -127,4 +146,18 @@
         }
 
     }
+
+    // A property can be written to the XML only if it has a getter and takes no index
+    // arguments; anything else makes GetValue throw.
+    private static bool CanSaveProperty(System.Reflection.PropertyInfo p)
+    {
+        return p.CanRead && p.GetIndexParameters().Length == 0;
+    }
+
+    // A property can be filled from the XML only if it has a setter and takes no index
+    // arguments; anything else makes SetValue throw.
+    private static bool CanLoadProperty(System.Reflection.PropertyInfo p)
+    {
+        return p.CanWrite && p.GetIndexParameters().Length == 0;
+    }
 }
